While the fight state is active, it pushes the scene loading progress into the transfer view on every frame, even when the number has not moved, including long after GameScene has finished loading. That is wasted UI work in a per-frame path during play. The view should only be written when there is something new to show. It must still get a fresh value on entering the state, after a scene is left, and once GameScene has loaded. It is acceptable that a bar value or caption set by other code in between now stays until the next such write.

Update runs once per frame for as long as the fight state is active. Today it does one thing: if transLayer is not null, it calls transLayer.SetProgress with SceneManager.Progress and string.Empty. Nothing there asks whether the value differs from the previous frame, so the write happens every time. Loading is a short phase and the fight itself is the long one, so most of these calls probably carry a finished, constant value.

How expensive each call is depends on TransferLayer, whose body I still have to check. A setter that takes a progress value and a caption most likely assigns a bar and a text, and UI assignments of that kind can mark widgets dirty or trigger layout work. Even if the view guards against equal values itself, the state is the one generating the redundant traffic, and it can tell cheaply that nothing has changed. So I want the decision to sit in Update.

The simplest remedy is to remember the value last written and compare. I keep it in a float field, shownProgress, and Update returns early when the current progress equals it. The comparison is exact, with no tolerance: a threshold would make small steps disappear and could leave the bar just short of its final position. Exact equality drops only writes that repeat the last one. If the comparison ever fails for a value that is nominally the same, the only cost is a redundant write, which is what happens on every frame now.

The obvious alternative is to stop updating altogether once the scene has loaded, since OnLoad is an empty hook marked as the load-complete point. I don't trust that. I would be assuming that SceneManager.Progress has already reached its last value when the event arrives, and if it settles a frame later the bar would freeze early. Comparing values needs no such assumption: however late the last step comes, it differs from the stored number and gets written.

The field needs a starting state meaning that nothing has been written yet. Zero is wrong, because a load may well begin at 0 and the first write would be skipped. A value such as -1 works only if progress can never be -1. float.NaN avoids the question, since it compares unequal to everything, itself included, so the first Update with a view always writes. I put that assignment into a small method, ForgetShownProgress, so the reason is explained once and the places that need it read clearly.

Those places matter because the memory can go stale. GameStateManager creates one FightWorldState and stores it under StateEnum.FIGHT, so the same object is probably entered again for later fights. If the earlier visit ended with 1 stored and the progress still reads 1 on the first frame of the next visit, a freshly looked-up view would get nothing. Enter therefore forgets the value right after the GetView call. OnExitScene and OnLoad forget it as well, since a scene change is when the view is most likely to be reset or shown again, and one additional write at each of those moments costs next to nothing.

With concrete numbers: suppose progress reads 0.4, 0.4, 0.7, 1, 1, 1 over six frames after entering. The present lines call SetProgress six times. The new lines call it three times, with 0.4, 0.7 and 1, and stay silent for as long as the value remains 1. If OnLoad runs just before the last of those frames, that frame writes 1 once more, making four calls. Every later frame is then a null check, one property read and a float comparison.

I keep the null check ahead of everything else, so with no view the progress property is not read, just as now, and nothing is recorded as shown. shownProgress is assigned only after SetProgress returns, so if that call throws, the next frame tries again, as it does today. I hold the progress in a var local, which hands SetProgress the same type it receives now and makes the compared and the written value the same reading.

One difference can be noticed from outside. At present any value or caption that other code puts on this view is overwritten with the current progress and an empty caption on the next frame. Afterwards it stays until the progress moves or one of the three resets happens. I think that is acceptable, but it is worth checking whether anything else calls SetProgress on the transfer view while a fight is running. The static Layer array, which EffectObject reads at index 50, is not affected.

A test should pin down the count of writes rather than just the final bar position: a constant progress gives one call, each new value gives exactly one more, and a first value of 0 is still written. It should also confirm that entering again, leaving a scene and finishing the load each lead to one new write with an unchanged progress, and that a missing view stays harmless. The header comment says the view is fed each frame, which stops being true, so it has to describe the new rule.

@@ -1,7 +1,9 @@
 /*
  * Runs the fight scene state. Enter subscribes to scene and room-entry events, starts loading
- * GameScene and looks up the TransferLayer view. Update then feeds that view's progress bar with
- * SceneManager.Progress each frame. Exit destroys the fight object and removes the handlers.
+ * GameScene and looks up the TransferLayer view. Update compares SceneManager.Progress with the
+ * value last written to that view and touches its progress bar only when the two differ. Entering
+ * the state, leaving a scene and finishing the GameScene load each force one fresh write.
+ * Exit destroys the fight object and removes the handlers.
  * Room-entry messages store the received EnterRoomData on SceneManager.roomData.
  */
 using UnityEngine;
@@ -11,6 +13,10 @@
     public static Transform[] Layer = new Transform[51];
     GameObject fightObj;
     TransferLayer transLayer;
+
+    // The progress last written to transLayer. NaN means nothing has been written yet: it compares
+    // unequal to every value, so the next Update always writes.
+    private float shownProgress = float.NaN;
 
     private int sceneid = -1;
 
@@ -30,6 +36,10 @@
         SceneManager.ChangeScene("GameScene");
 
         transLayer = GUIManager.GetView<TransferLayer>("TransferLayer");
+
+        // The value remembered from an earlier visit to this state says nothing about what the
+        // view shows now.
+        ForgetShownProgress();
     }
 
     public void Exit()
@@ -46,6 +56,8 @@
 
     private void OnExitScene(GameEventTypes eventType, params object[] args)
     {
+        // The view may be reset around a scene change, so the next frame writes the bar again.
+        ForgetShownProgress();
     }
 
     private void OnEnterScene(GameEventTypes eventType, params object[] args)
@@ -61,12 +73,27 @@
     
     public void Update()
     {
-        if (transLayer != null)
-        {
-            // Each frame copies the scene loader's progress onto the transfer view with an empty
-            // caption, and is skipped while the view lookup is null.
-            transLayer.SetProgress(SceneManager.Progress, string.Empty);
-        }
+        // Nothing to feed while the view lookup is null.
+        if (transLayer == null)
+            return;
+
+        var progress = SceneManager.Progress;
+
+        // This runs every frame of the fight, while the progress only moves during a load. The
+        // comparison is exact so that no step, however small, is lost.
+        if (progress == shownProgress)
+            return;
+
+        // Copies the scene loader's progress onto the transfer view with an empty caption. The
+        // value is remembered only after the view has taken it.
+        transLayer.SetProgress(progress, string.Empty);
+        shownProgress = progress;
+    }
+
+    // Makes the next Update write the progress even if the value has not changed.
+    void ForgetShownProgress()
+    {
+        shownProgress = float.NaN;
     }
 
     public void LateUpdate()
@@ -75,6 +102,8 @@
     // 场景加载完成
     void OnLoad()
     {
+        // One more write after the load, in case the view was reset while the scene came up.
+        ForgetShownProgress();
     }
 
     // 进入房间信息
